A snippet stored as rich text always brings its own fonts and colours along when the field being dictated into accepts rich text. The only way around that today is to store the snippet as plain text, which gives up its formatting for good. I want to be able to mark an individual snippet so that it always goes in as plain text, while the formatted original stays stored. The mark has to survive saving and loading. Unmarked snippets must behave and be saved exactly as now, and everything saved so far must still load.

When a snippet is played, the choice between rich and plain rests on two facts: the snippet's method is RichText, and the target reports IsRtfSupported. If both hold, the compressed data goes to InsertCompressedRtfText as it is. Nothing in that condition lets the owner of the snippet have a say. Someone who stores a formatted address block and mostly dictates into a document with its own styling gets the foreign formatting every time.

The only lever today is the method passed to setSerializedData. Passing PlainText there describes how the data is encoded, so it only makes sense together with data that really is plain text. Using it as a preference would mean either throwing the RTF away or labelling compressed data as plain, in which case getPlainText would hand back the compressed string. Encoding and preference are separate matters, so I want a separate flag.

A third SerializationMethod value looks tempting, because the method is already saved. I decide against it: every place that compares with RichText would have to learn that the new value is also compressed RTF, and the enum's own comment says that it describes what the string holds. A boolean that only play consults leaves getPlainText alone, and that method already derives the text I need from compressed data.

In play the flag becomes one more term in front of the existing condition. Take a RichText snippet and a field whose IsRtfSupported is true. Under the present lines it always goes through InsertCompressedRtfText. Under the new ones it still does when the flag is unset, and takes the plain-text path when the flag is set. For a PlainText snippet, or a field without rich text support, the outcome is plain text either way, so the flag makes no difference there.

Saving needs more care. GetProperties returns two values, the data and the method as an integer, and SetProperties reads them by index. I append the flag as a third value and write it only when it is set. A RichText snippet holding some data D is saved as D, 0 today and still is when unmarked; marked, it becomes D, 0, 1. The plain snippet "Kind regards" stays "Kind regards", 1 when unmarked. Since the first two positions do not move, a reader that only looks at indexes 0 and 1 should still find what it expects, though it would lose the mark.

Loading has to accept both lengths. With two values, SetProperties must leave the flag unset and must not reach for index 2, so it checks Count first. I assign the flag in every case, not only when a third value is present, so that loading an unmarked snippet into an object that was marked earlier clears the mark. I store the integer 1 and read it back with Convert.ToInt32, because that is the conversion the method value already goes through; a boolean would probably work as well, but this route is the one already relied on.

There is a second way for the object to be persisted: the class carries [Serializable]. A plain new field can make a formatter reject a stream written before the field existed. Marking it with OptionalField avoids that, and the missing value comes out as false, which is exactly the behaviour of today. That is the reason for the System.Runtime.Serialization import.

For access I add a getter and a setter method in the lower-case style of getSerializedMacroData and setSerializedData. A public property would read more nicely, but this class exposes its state through methods, and a property could be picked up by anything that walks public properties. I leave the signature of setSerializedData alone, since the command editor calls it with two arguments when it builds its groups. It also does not touch the mark, so replacing a snippet's text keeps the owner's choice; I say so in the setter's comment.

The command editor also creates snippets with the bare constructor, and those start unmarked with null data. If such a snippet is marked and then played, getPlainText turns the null into an empty string, so the plain-text path has nothing awkward to deal with. The unmarked case remains what it is. Offering the choice to users still takes a control in the editor that calls the setter, which is separate work.

Tests should pin down four things. A marked rich snippet played into a field with rich text support goes in as plain text, and an unmarked one goes in as compressed RTF. An unmarked snippet yields exactly two saved values and a marked one three. Loading two values gives an unmarked snippet, even on an instance that was marked before. And getSerializedMacroData returns the same string before and after marking, since keeping the formatted original is the point of the whole thing.

@@ -1,11 +1,13 @@
 /*
  * Holds a snippet as a string together with the way it is encoded: compressed RTF or plain text.
  * Playing it asks the ApplicationMonitor for the dictation window's text field. It passes the
- * compressed RTF unchanged when both the snippet and the field are rich text; otherwise it inserts
- * the plain text that getPlainText derives. Saving writes the data and the method's integer value,
- * in that order.
+ * compressed RTF unchanged when both the snippet and the field are rich text and the snippet is not
+ * marked to go in as plain text; otherwise it inserts the plain text that getPlainText derives.
+ * Saving writes the data and the method's integer value, in that order, followed by a third value
+ * only for a snippet that carries the mark.
  */
 using System;
+using System.Runtime.Serialization;
 using DesktopDictation.DictationTarget;
 using Newtonsoft.Json;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A text snippet: inserted into the window dictation goes to, as rich text where the target
-    /// takes it, otherwise as plain text.
+    /// takes it and the snippet is not marked to go in as plain text, otherwise as plain text.
     /// </summary>
     [Serializable]
     public class ActionWordMacro : ActionBase
@@ -32,6 +34,12 @@
         /// A snippet whose method was never set is treated as compressed RTF.
         /// </summary>
         private SerializationMethod serializationMethod_ = SerializationMethod.RichText;
+        /// <summary>
+        /// True: the snippet goes in as plain text even where the target takes rich text.
+        /// Optional, so that a macro serialized without this field still loads, with it unset.
+        /// </summary>
+        [OptionalField]
+        private bool insertAsPlainText_;
 
         public string getSerializedMacroData()
         {
@@ -42,6 +50,24 @@
         {
             serializedData_ = serializedData;
             serializationMethod_ = serializationMethod;
+        }
+
+        /// <summary>
+        /// Whether the snippet always goes in as plain text, whatever the target supports.
+        /// </summary>
+        public bool getInsertAsPlainText()
+        {
+            return insertAsPlainText_;
+        }
+
+        /// <summary>
+        /// Marks the snippet to go in without its formatting, or takes the mark away. The stored
+        /// data is not converted, so the formatting is back as soon as the mark is gone.
+        /// setSerializedData leaves the mark as it is. It has no effect on a plain-text snippet.
+        /// </summary>
+        public void setInsertAsPlainText(bool insertAsPlainText)
+        {
+            insertAsPlainText_ = insertAsPlainText;
         }
 
         public string getPlainText()
@@ -63,8 +89,11 @@
             IApplicationTextField target = applicationMonitor.GetApplication(applicationMonitor.DictationAppWin);
             Logging.writeLine("ActionWordMacro: inserting a snippet into " + target);
             // A rich-text snippet is handed over still compressed; InsertCompressedRtfText takes
-            // it in that form.
-            if (serializationMethod_ == SerializationMethod.RichText && target.IsRtfSupported)
+            // it in that form. One that is marked to go in as plain text never takes this way.
+            bool insertAsRichText = !insertAsPlainText_
+                && serializationMethod_ == SerializationMethod.RichText
+                && target.IsRtfSupported;
+            if (insertAsRichText)
             {
                 target.InsertCompressedRtfText(serializedData_);
             }
@@ -81,13 +110,22 @@
         {
             // The order matters: SetProperties reads the data from index 0 and the method from
             // index 1.
-            return new JavaScriptArray { serializedData_, (int)serializationMethod_ };
+            JavaScriptArray properties = new JavaScriptArray { serializedData_, (int)serializationMethod_ };
+            // The mark is written only when it is set, so that every other snippet is saved as
+            // just these two values.
+            if (insertAsPlainText_)
+            {
+                properties.Add(1);
+            }
+            return properties;
         }
 
         protected override void SetProperties(JavaScriptArray properties)
         {
             serializedData_ = (string)properties[0];
             serializationMethod_ = (SerializationMethod)Convert.ToInt32(properties[1]);
+            // No third value means that the snippet is not marked.
+            insertAsPlainText_ = properties.Count > 2 && Convert.ToInt32(properties[2]) != 0;
         }
     }
 }
